Saving a setting through SavePropertyGrid only works when the key already exists in appSettings. A key that is missing from the .config file, such as a setting introduced later, only produces an exception message and the value is lost. Callers should be able to ask for a missing key to be created with the given value. Calls that pass just a key and a value must behave as they do today.

SavePropertyGrid opens the executable's configuration, looks the key up in AppSettings.Settings and assigns Value on whatever comes back. The indexer gives null for a key that is not there, so the assignment throws, the message is shown and nothing is stored. That is reasonable protection against a mistyped key, but it also means a setting can never be written for the first time from code. Somebody has to put it into the .config file by hand first.

Take an appSettings section that holds only Theme with the value Light. Today, saving Theme as Dark replaces the value, and saving Language as en fails on the null element before config.Save is reached. With the new choice switched on, Theme still becomes Dark, while Language is added with en, saved, and made readable by the refresh of appSettings that follows. With the choice switched off, Language fails exactly as it does now, because the assignment still runs on the null element and raises the same kind of exception.

I make this an explicit choice and not the new default. The program already calls the method with a key and a value, and a misspelled key there should go on being reported instead of quietly leaving a stray entry behind. An overload with a third argument suits that better than an optional parameter: the two-argument signature stays in place for anything already compiled against it, and it simply passes false along. Both routes then share one body, so opening, saving and refreshing are not written twice.

Calling Settings.Add every time would look simpler, but it is wrong for a key that exists. That collection appends the new value to the old one with a comma, so Theme would end up as Light,Dark. The lookup therefore has to come first, and Add is only used when the element is null and the caller asked for it. In every other case the value is assigned to the element, which replaces the old value if the key exists and throws if the element is null. Saving in Modified mode needs no change, since an added element marks the section as modified just as a changed value does.

The comments need to follow: the opening description says the method changes one existing value, and the remark inside the method says no key is ever added. Both would be only half true. A test should pin down four things against a scratch configuration: an existing key is replaced and not appended to when adding is allowed, a missing key is created and can be read back through ConfigurationManager, a missing key is still not created when adding is refused, and the two-argument call matches that last case. The failing cases open a message box, so they probably need to be checked by hand or with the dialog dismissed.

@@ -1,7 +1,8 @@
 /*
  * Defines configuration sections for a control setting and writes values back to the running
  * executable's .config file. SaveWindowsElemnetState replaces a whole named section, while
- * SavePropertyGrid changes one existing appSettings value. Both save only the modified parts and
+ * SavePropertyGrid changes one existing appSettings value, or adds a missing one when the caller
+ * asks for it. Both save only the modified parts and
  * then refresh the cached section so that later reads see the new value.
  */
 using System;
@@ -76,15 +77,37 @@
         /// <param name="_Value"></param>
         public void SavePropertyGrid(string _SettingKey, string _Value)
         {
-            // Only an existing key is updated. For a missing key the indexer returns null and the
-            // assignment throws, so the catch shows the exception message and no key is added.
+            // Only an existing key is updated; a missing key is reported and not added.
+            SavePropertyGrid(_SettingKey, _Value, false);
+        }
+
+        /// <summary>
+        /// 存储PropertyGrid的值，可选择在键不存在时添加该键
+        /// </summary>
+        /// <param name="_SettingKey"></param>
+        /// <param name="_Value"></param>
+        /// <param name="_AddIfMissing">true: 键不存在时添加; false: 键不存在时提示错误</param>
+        public void SavePropertyGrid(string _SettingKey, string _Value, bool _AddIfMissing)
+        {
+            // For a missing key the indexer returns null. Unless _AddIfMissing is set, the
+            // assignment then throws, so the catch shows the exception message and no key is added.
             try
             {
                 //读取应用程序配置文件
                 Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 // 如果存在，修改相应的值             
-                config.AppSettings.Settings[_SettingKey].Value = _Value;
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[_SettingKey];
+                if (setting == null && _AddIfMissing)
+                {
+                    // Add is only safe for a missing key: for an existing one it appends the new
+                    // value to the old one, separated by a comma.
+                    config.AppSettings.Settings.Add(_SettingKey, _Value);
+                }
+                else
+                {
+                    setting.Value = _Value;
+                }
                 // 写回应用程序配置文件
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
